Clearing the photo on an adhesion reading is final: one stray tap discards it, and the inspector has to pick or take it again, which may be impossible once the test is over. Let the user bring back the last cleared photo through a RestoreImageCommand the page can bind to. A photo attached since the clear must not be lost, and a photo must never land on another reading.

ClearImageCommand calls Reading.SetImage(null), renews Modified from the batch, and refreshes the binding and its own can-execute state. Nothing holds on to the bytes that were there, so once SetImage(null) runs this page model has no way back. The command already reads Reading.GetImage() in its condition, so the bytes are at hand just before they are dropped. Keeping them there is all that an undo needs.

I keep a single photo in memory on the page model. A confirmation prompt before clearing would be the other route, but it slows every deliberate clear and still leaves no remedy for a wrong answer. A longer history is more than a mis-tap calls for, and each entry would hold another image in memory on a phone. The forced collection in the clear command stays, though it can no longer reclaim the cleared bytes while they are being held. That cost is one image, and I accept it.

The awkward case is a photo attached after the clear. If restoring simply overwrote it, the undo would itself destroy data. So restoring exchanges the two: the kept photo goes onto the reading and whatever was there becomes the kept one. Suppose photo A is cleared and B is then attached. Today A is gone and only B exists. With the exchange, restoring puts A on the reading and keeps B, and restoring again brings B back. In the plain case, A is cleared and restored at once: the reading holds A again, the kept slot becomes null and the command turns itself off. Because the exchange is safe whatever the reading holds, the commands that attach photos need no knowledge of it. Only one level is kept: clearing A, attaching B and clearing B leaves B as the photo that can come back.

The kept photo also has to belong to the right reading. The page model is resolved from the container by the readings page, probably as a fresh instance each time, but I would rather not rest on that. I remember which reading the photo was cleared from and allow restoring only while that same object is the current Reading. Restoring is a change to the reading like any other, so it takes the next Modified value from the batch, raises AdhesionImage and re-evaluates both commands. Clearing has to re-evaluate the restore command too, or a bound button would stay disabled after the tap that makes it useful. It respects IsProcessingInput as its neighbours do.

Tests should pin down that restore is unavailable before any clear, that clear followed by restore returns the same bytes with a renewed Modified, and that restoring over a newer photo twice ends on the newer one. One more should switch the reading after a clear and expect restore to be refused. The page still needs a button bound to the command; until then users see no difference.

@@ -21,6 +21,13 @@
         private const int BufferLength = 16384;
 
         private IMedia _media;
+
+        /// <summary>
+        /// The photo RestoreImageCommand can bring back, and the reading it was cleared from. Held
+        /// in memory only, one photo at a time.
+        /// </summary>
+        private byte[] _clearedImage;
+        private AdhesionBatchReading _clearedFrom;
 
         public AdhesionBatchReadingPhotoPageModel(IMedia media)
         {
@@ -76,16 +83,34 @@
 
         /// <summary>
         /// Stores null as the image, renews Modified the same way and refreshes the same bindings
-        /// as the two capture commands.
+        /// as the two capture commands. The cleared photo is kept for RestoreImageCommand.
         /// </summary>
         public IRelayCommand ClearImageCommand => AddCommand(() =>
         {
+            _clearedImage = Reading.GetImage();
+            _clearedFrom = Reading;
             Reading.SetImage(null);
             Reading.Modified = Reading.Batch.GetNextReadingModified();
             GC.Collect(int.MaxValue, GCCollectionMode.Forced);
             RaisePropertyChanged(() => AdhesionImage);
             ClearImageCommand.RaiseCanExecuteChanged();
+            RestoreImageCommand.RaiseCanExecuteChanged();
         }, () => IsProcessingInput && Reading.GetImage() != null);
+
+        /// <summary>
+        /// Puts the last cleared photo back on the reading it came from. A photo attached since
+        /// then is kept in its place, so running the command again returns to that one.
+        /// </summary>
+        public IRelayCommand RestoreImageCommand => AddCommand(() =>
+        {
+            byte[] replacedImage = Reading.GetImage();
+            Reading.SetImage(_clearedImage);
+            _clearedImage = replacedImage;
+            Reading.Modified = Reading.Batch.GetNextReadingModified();
+            RaisePropertyChanged(() => AdhesionImage);
+            ClearImageCommand.RaiseCanExecuteChanged();
+            RestoreImageCommand.RaiseCanExecuteChanged();
+        }, () => IsProcessingInput && _clearedImage != null && ReferenceEquals(_clearedFrom, Reading));
 
         /// <summary>
         /// Repeats the copy, resize and store steps of ChooseImageCommand, but takes the photo from
